When the unit chain for a test case is rebuilt, the lookup for an already present unit node is written out twice: once for nodes directly under the tree and once for nodes under the current parent. The two copies apply the same rule, yet they use different variables and control flow, so a later change to how units are matched could easily reach only one level. Please reduce this to a single lookup rule that serves every level. The resulting trees, the order in which nodes are added, and the existing missing-parent exception must stay exactly as they are.

The loop that builds a unit chain has a root branch for `i == 0` and a child branch for everything deeper. Both do the same job: go through a set of direct child nodes, ask `equalsData` whether one already holds the unit `tu`, stop at the first hit, and otherwise wrap the unit in a holder and add it. Only the owner of the nodes differs, `destination` in one branch and `currParent` in the other.

The duplication is more awkward than plain repetition because the copies are shaped differently. The root branch writes the match straight into `currParent` and then tests that for null, while the child branch collects it in `existing` and copies it over at the end. A reader has to compare both loops to be sure they mean the same thing. The merging of shared ancestors depends on them agreeing: if one level matched differently from the other, units would merge at the root and be duplicated below it, or the reverse.

I want the search in one private method, `findTestUnitNode`, which takes the nodes to look through and the unit, and returns the first matching node or null. Each branch then becomes one statement: take the found node, or else add a new one to the right owner. The `??` operator fits because the right-hand side is evaluated only when the search gives null, so no holder is constructed and no node is added when the unit is already there. That is the same condition the two null checks express today.

I considered folding the two branches together entirely, choosing between tree and parent node by whether `currParent` is null. That would shorten the loop further, but it would blur the exception thrown in the child branch. There a missing parent is an error, whereas at the root it is the normal starting state. Keeping the branches leaves that distinction plain, and what remains in each is only what really differs. I also leave `equalsData` alone, since it already is the single place for the ID comparison; what lacks a home is the walk around it.

The parameter type needs some thought. The two sources are `destination.DirectChildren.Nodes` and `currParent.DirectChildren.Nodes`, one reached through an `ITree` and the other through an `INode`. They probably share a type, but I have no need to rely on that. The non-generic `System.Collections.IEnumerable` is enough, because the loop states its element type explicitly and `foreach` converts each item to it. The compiler will confirm that both collections convert to it. Writing the name in full avoids another using directive.

Take a first path of units with IDs 1 and 2 on an empty tree, then a second path with IDs 1 and 3. Today the first path finds nothing at the root, adds 1, finds nothing below it, and adds 2. The second path finds 1 at the root, compares 3 with 2 below it, gets no match and adds 3. With the shared search the sequence is identical: null and add, null and add, then a hit on 1, then null and add. The result in both cases is one root node with two children, in the order 2, 3.

Two edges deserve attention. A sibling node whose holder has no `TestUnit` must be skipped, and it still is, because `equalsData` returns false for it and the search moves on. If the path has no units at all, the loop body never runs and `currParent` is returned as null, as it is now. Should two siblings ever carry the same unit ID, the first still wins, since returning from the method ends the walk just where `break` does.

No signature that other code uses changes. The two test unit selection controls obtain their trees from `BuildTreeFromFlatTestCases`, which probably reaches this loop for each case, so they are the places where a slip would show. A test should build a tree from cases sharing a root but not a child unit, and pin one root and two children. A second one should use separately loaded unit objects with equal IDs, at both the root and a deeper level, and expect a single node each time.

@@ -167,19 +167,7 @@
                 if (i == 0)
                 {
                     // root
-                    foreach (INode<TestUnitOrCaseOrVariantHolder> node in destination.DirectChildren.Nodes)
-                    {
-                        if (equalsData(node.Data, tu))
-                        {
-                            currParent = node;
-                            break;
-                        }
-                    }
-                    if (currParent == null)
-                    {
-                        TestUnitOrCaseOrVariantHolder holder = new TestUnitOrCaseOrVariantHolder(tu);
-                        currParent = destination.AddChild(holder);
-                    }
+                    currParent = findTestUnitNode(destination.DirectChildren.Nodes, tu) ?? destination.AddChild(new TestUnitOrCaseOrVariantHolder(tu));
                 }
                 else
                 {
@@ -188,21 +176,7 @@
                     {
                         throw new NullReferenceException(Resources.TestUnitController_checkAddPath_Expected_parent_node_to_be_non_NULL_during_hierarchy_building_);
                     }
-                    INode<TestUnitOrCaseOrVariantHolder> existing = null;
-                    foreach (INode<TestUnitOrCaseOrVariantHolder> node in currParent.DirectChildren.Nodes)
-                    {
-                        if (equalsData(node.Data, tu))
-                        {
-                            existing = node;
-                            break;
-                        }
-                    }
-                    if (existing == null)
-                    {
-                        TestUnitOrCaseOrVariantHolder holder = new TestUnitOrCaseOrVariantHolder(tu);
-                        existing = currParent.AddChild(holder);
-                    }
-                    currParent = existing;
+                    currParent = findTestUnitNode(currParent.DirectChildren.Nodes, tu) ?? currParent.AddChild(new TestUnitOrCaseOrVariantHolder(tu));
                 }
             }
             return currParent;
@@ -215,6 +189,23 @@
         private static bool equalsData(TestUnitOrCaseOrVariantHolder data, DBObjectBase testUnit)
         {
             return data != null && testUnit != null && data.TestUnit != null && data.TestUnit.ID == testUnit.ID;
+        }
+
+        /// <summary>
+        /// Returns the first of the given nodes that holds the test unit, as decided by
+        /// equalsData, or null when none does. Only the given nodes are searched, not their
+        /// children.
+        /// </summary>
+        private static INode<TestUnitOrCaseOrVariantHolder> findTestUnitNode(System.Collections.IEnumerable nodes, TestUnit testUnit)
+        {
+            foreach (INode<TestUnitOrCaseOrVariantHolder> node in nodes)
+            {
+                if (equalsData(node.Data, testUnit))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
